When someone drags the end of a flexible part, the end follows the requested position however far away it is, even beyond what the part's length can span. Callers should be able to ask for a dragged end to stay within the rope's length of the opposite end. This must be opt-in, so that existing drags behave as they do today and inner points are never restricted.

Both ways of moving the dragged mass take the requested position at face value. forceAFlexibleMass copies newPos into targetPos and switches the pull on, and translateAFlexibleMass writes it into pos as well, so the mass jumps there at once. Nothing in either method compares the position with the rope. If the cursor goes farther out than the part could span, the end is still sent there, and the solver probably has to stretch the segments to follow.

The limit is clearest for an end mass. A rope pulled straight reaches exactly its own length, so the end may sit anywhere within RopeLength of the opposite end. An inner mass has a reach to each end that depends on its place along the rope, which is a different rule, so I leave those positions alone. IsDraggingMassAEndNode looks tempting as the test, but it only says that the picked mass is one of the ends, not which one, and it is set by getMegaRopeMass rather than by the assignment of DraggingMass. Comparing DraggingMass with the head and tail masses gives me both the answer and the anchor.

I want this as a property on the manager that starts out false, not as a new rule for everyone. A caller that moves an end to line it up with another part probably expects the exact position it passed, and a silent correction would break that. The property lives on a shared object, so once set it holds for later edits too, until someone clears it. Both methods have to go through the same helper; otherwise a pulled end and a translated end would obey different limits. In translateAFlexibleMass the position is limited once, before either field is written, so pos and targetPos still agree.

Take a rope of length 100 whose tail mass is at (0,0,0), with the head being dragged to (0,-150,0). Today targetPos becomes (0,-150,0), and translating also puts pos there. With the option on, both methods use (0,-100,0): same direction, cut back to the length. A request for (60,0,0) is within reach and is returned untouched, not rebuilt from an offset, so no rounding creeps in. With the option off, both requests go through as they do now.

If the opposite end has no mass there is nothing to measure from, so the position passes through. A null DraggingMass still fails as before, and the comment keeps saying so. One thing has to be checked: RopeLength should remain the resting length during a drag and be in the same units as the mass positions, because a value that grew with the stretch would weaken the limit. Tests should pin down the far and near cases for each end through both methods, an inner mass with the option on, and the unchanged result with it off.

@@ -792,6 +792,12 @@
 	/// </summary>
 	public bool IsDraggingMassAEndNode { get; set; }
 
+	/// <summary>
+	/// When true, a dragged end mass is kept within the rope's length of the opposite end. False by
+	/// default, and inner masses are never limited.
+	/// </summary>
+	public bool LimitEndDragToRopeLength { get; set; }
+
 	public bool IsEndNode(LDrawPart part)
 	{
 		// False whenever no brick is active, even if part equals the stored HeadBrick or
@@ -856,19 +862,53 @@
 		}
 	}
 
+	private Vector3 limitToRopeLength(Vector3 newPos)
+	{
+		if (!LimitEndDragToRopeLength)
+		{
+			return newPos;
+		}
+
+		// The end that is not being dragged is the anchor the distance is measured from.
+		MegaRopeMass anchor = null;
+		if (DraggingMass == activeMegaRope.massForHead)
+		{
+			anchor = activeMegaRope.massForTail;
+		}
+		else if (DraggingMass == activeMegaRope.massForTail)
+		{
+			anchor = activeMegaRope.massForHead;
+		}
+
+		if (anchor == null)
+		{
+			return newPos;
+		}
+
+		Vector3 offset = newPos - anchor.pos;
+		if (offset.magnitude <= activeMegaRope.RopeLength)
+		{
+			return newPos;
+		}
+
+		return anchor.pos + offset.normalized * activeMegaRope.RopeLength;
+	}
+
 	/// <summary>
 	/// Only sets a target that the simulation pulls the mass toward, while translateAFlexibleMass
-	/// also moves the mass at once; both need DraggingMass to be non-null.
+	/// also moves the mass at once; both need DraggingMass to be non-null, and both honour
+	/// LimitEndDragToRopeLength.
 	/// </summary>
 	public void forceAFlexibleMass(Vector3 newPos)
 	{
-		DraggingMass.targetPos = newPos;
+		DraggingMass.targetPos = limitToRopeLength(newPos);
 		DraggingMass.isActiveTargetPos = true;
 	}
 
 
 	public void translateAFlexibleMass(Vector3 newPos)
     {
+		newPos = limitToRopeLength(newPos);
 		DraggingMass.pos = newPos;
 		DraggingMass.targetPos = newPos;
 		DraggingMass.isActiveTargetPos = true;
